Dimming of non-highlighted series in the graph is hard-wired: they always fade to 0.2 opacity, by a fixed amount each time the highlighting is updated. The fade therefore slows down when timer ticks arrive late and speeds up when several highlight changes arrive close together. Hosts also cannot choose a gentler dimming or a different speed.

Make the fade follow real time, and let styles and bindings set it through DimmedOpacity (0 to 1) and FadeDuration (the time for the full opacity range, zero meaning immediate). Invalid values should be rejected. Graphs that set neither should look as they do today when ticks are punctual.

UpdateHighlighting decides for each visible series on this layer whether it should be dimmed, then moves OpacityResolved toward that target. The target is the literal 0.2 or 1.0, and the movement is the literal 0.2 per call. Nothing in the calculation knows how much time has passed, so the speed of the fade is really the frequency of calls.

There are two sources of calls, and neither is a clock. The shared timer asks for a tick every 20 ms, but a dispatcher timer only promises not to fire early; on a busy UI thread it fires late. HighlightedSerieChanged calls the same method directly, so each highlight change arriving during a fade pushes the opacity one more full step, on top of what the ticks do.

Take a series at 1.0 that has to dim. Today the first call gives 0.8, and the following calls give 0.6, 0.4 and 0.2, apart from rounding. With ticks 20 ms apart that looks right. If the ticks are 70 ms apart, the same series only reaches 0.6 after 70 ms and 0.4 after 140 ms. If instead three highlight changes arrive within 5 ms, it is already at 0.4 before a single tick has run.

The step therefore has to come from elapsed time. I keep a Stopwatch per presenter that measures the time since the previous step, and divide that time by the fade duration. For the late ticks, the first call still gives 0.8, and the call after 70 ms has a step of 0.7, more than the remaining distance, so the series lands on 0.2. For the burst, calls at 0, 2 and 5 ms give about 0.8, 0.78 and 0.75.

The first step needs a decision, because at the start of a fade no time has passed. A step of zero would be the purest reading, but the current code reacts immediately, and delaying visible feedback to the next tick would be a change nobody asks for. So a stopped clock counts as one timer interval. With 20 ms over a default duration of 100 ms that is a step of 0.2, the same first movement as now.

That also explains the meaning I give FadeDuration: the time for the whole range from 0 to 1, not for the distance between full and dimmed opacity. The second definition reads more naturally at first, but it breaks down when DimmedOpacity is 1.0, because the distance is then zero and a series still sitting at 0.2 would never get back up. A constant rate over the full range has no such hole, and the default dimming still takes about 80 ms.

I considered WPF's own animations on the opacity instead, since they are time-based by nature. OpacityResolved is a value that this code computes and assigns directly, and whether it could carry an animation would still have to be checked. The presenter already has a timer context and a single place that advances the fade, so measuring time there is a much smaller departure. The opacity decision itself, including IsHighlightable and IsMouseOver, stays where it is.

The two settings become dependency properties, matching Layer, because a presenter probably lives in a control template where styles and bindings are the natural way to configure it. GraphControl holds one in the protected MainDataSeriesPresenter and exposes a list through DataSeriesPresenters, so the values belong to each presenter rather than being static. Both members keep working unchanged, since the presenter type and its constructor keep their shape.

Validation belongs in the property registration. DimmedOpacity accepts only 0 to 1; NaN fails both comparisons and is refused too, which matters because a NaN target could never be reached and the callback would stay required forever. FadeDuration refuses negative values, since they would produce a negative step and move opacities away from their targets. Zero is legitimate and means no animation, so I return a step of 1 in that case instead of dividing by zero.

Changing DimmedOpacity while a series rests at the dimmed level has to have an effect, otherwise the new value only shows up after the next highlight change. A change callback runs UpdateHighlighting for that. A template or style may well assign the property before the presenter belongs to a graph, and UpdateHighlighting reads GraphControl.DataSeries directly, so the callback only runs it once GraphControl is available. FadeDuration needs no callback: a resting series has nothing to move, and a running fade picks up the new duration on its next step.

The moving rule keeps the form of the present comparisons: step up if the target is more than a step above, step down if it is more than a step below, otherwise take the target exactly. Keeping the fall-through as the snap also means that an OpacityResolved that is not a number still resolves to its target, just as it does today. An absolute-distance test written the other way round would lose that.

Ending a fade has to settle two things together: the timer callback and the clock. While any series is short of its target, callbacks stay required and the clock keeps running. Once all have arrived, callbacks are switched off and the clock is reset, which also stops it. If the clock were left running, a highlight change minutes later would see minutes of elapsed time and jump straight to the end. I assign the callback requirement once after the loop rather than clearing it up front and setting it again inside.

InvalidateVisual stays unconditional. It is tempting to skip it when no opacity moves, but a highlight change may also alter how a series draws itself, and that probably depends on this redraw. One small imprecision remains: a series that starts fading while another is already under way gets the time since the shared last step, not a fresh interval. That is normally at most one tick, and a clock per series does not seem worth it.

Tests should pin the default sequence with 20 ms steps, a late tick finishing the fade in one go, and a burst of HighlightedSerieChanged calls not racing ahead of the clock. I would also cover a zero duration reaching the target in the first call, a changed DimmedOpacity moving a resting dimmed series, setting it before a graph is attached, rejection of -0.1, 1.1 and NaN, and a second fade after a long pause beginning with an ordinary first step. The timing cases need tolerances, because Stopwatch reads real time.

@@ -1,6 +1,7 @@
 namespace Norlebex.PhonemeTest.Library.Presentation.Controls.Graph
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
     using System.Windows;
@@ -16,6 +17,9 @@
 
         private bool _renderSizeChanged;
 
+        // Measures the time since the last fade step; it is stopped while no series is fading.
+        private readonly Stopwatch _fadeClock = new Stopwatch();
+
         /// <summary>
         /// Identifies the <see cref="Layer"/> dependency property.
         /// </summary>
@@ -27,11 +31,34 @@
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Identifies the <see cref="DimmedOpacity"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DimmedOpacityProperty = DependencyProperty.Register(
+            "DimmedOpacity",
+            typeof(double),
+            typeof(DataSeriesPresenter),
+            new FrameworkPropertyMetadata(0.2, OnDimmedOpacityChanged),
+            value => (double)value >= 0d && (double)value <= 1d);
+
+        /// <summary>
+        /// Identifies the <see cref="FadeDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register(
+            "FadeDuration",
+            typeof(TimeSpan),
+            typeof(DataSeriesPresenter),
+            new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(100)),
+            value => (TimeSpan)value >= TimeSpan.Zero);
+
+        // Must stay above the timer, which reads it during static initialization.
+        private static readonly TimeSpan AnimationInterval = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
         /// One static timer ticks every 20 ms for all presenters; each presenter registers a
         /// callback through a weak context.
         /// </summary>
         private static readonly WeakDispatcherTimer AnimationTimer =
-        new WeakDispatcherTimer(TimeSpan.FromMilliseconds(20));
+        new WeakDispatcherTimer(AnimationInterval);
 
         /// <summary>
         /// Gets or sets the layer where the data serie should be plotted on.
@@ -43,6 +70,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the opacity, from 0 to 1, that series fade to while others are highlighted.
+        /// </summary>
+        public double DimmedOpacity
+        {
+            get { return (double)this.GetValue(DimmedOpacityProperty); }
+            set { this.SetValue(DimmedOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the time a fade across the full opacity range from 0 to 1 takes. Smaller
+        /// changes take their share of it; zero applies them immediately.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return (TimeSpan)this.GetValue(FadeDurationProperty); }
+            set { this.SetValue(FadeDurationProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataSeriesPresenter"/>
         /// class.
         /// </summary>
@@ -54,11 +100,26 @@
             this.Focusable = false;
         }
 
+        private static void OnDimmedOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataSeriesPresenter presenter = (DataSeriesPresenter)d;
+
+            // The property may be set before the presenter belongs to a graph; the value is then
+            // picked up by the first highlight change.
+            if (presenter.GraphControl != null)
+            {
+                presenter.UpdateHighlighting();
+            }
+        }
+
         void UpdateHighlighting()
         {
-            // Cleared first and set again only while some opacity still has to step, so ticking
-            // stops once every series has reached its target.
-            this._animationCallbackContext.IsCallbackExecutionRequired = false;
+            // The step follows the time passed since the previous one, so neither late ticks nor
+            // repeated highlight changes alter the speed of the fade.
+            double step = this.TakeFadeStep();
+            double dimmedOpacity = this.DimmedOpacity;
+            bool isFading = false;
+
             // Dimming applies only while at least one visible series is highlighted or under the
             // mouse.
             bool highlightEffect = this.GraphControl.DataSeries.Any(s => 
@@ -70,31 +131,61 @@
                 if (serie.Visibility == Visibility.Visible &&
                     serie.Layer == this.Layer)
                 {
-                    // Highlightable series that are neither highlighted nor hovered fade to 0.2;
-                    // all others go to full opacity.
+                    // Highlightable series that are neither highlighted nor hovered fade to the
+                    // dimmed opacity; all others go to full opacity.
                     double opacity = highlightEffect && serie.IsHighlightable && 
-                                     !serie.IsHighlighted && !serie.IsMouseOver ? 0.2 : 1.0;
-
-                    // Opacity moves 0.2 per tick toward its target and snaps to it once within 0.2, so a
-                    // full fade takes about four ticks, near 80 ms.
-                    if (serie.OpacityResolved - opacity > 0.2)
+                                     !serie.IsHighlighted && !serie.IsMouseOver ? dimmedOpacity : 1.0;
+
+                    double next = MoveTowards(serie.OpacityResolved, opacity, step);
+                    serie.OpacityResolved = next;
+                    if (next != opacity)
                     {
-                        serie.OpacityResolved -= 0.2;
-                        this._animationCallbackContext.IsCallbackExecutionRequired = true;
-                    }
-                    else if (opacity - serie.OpacityResolved > 0.2)
-                    {
-                        serie.OpacityResolved += 0.2;
-                        this._animationCallbackContext.IsCallbackExecutionRequired = true;
-                    }
-                    else
-                    {
-                        serie.OpacityResolved = opacity;
+                        isFading = true;
                     }
                 }
             }
 
+            // Ticking stops once every series has reached its target. The clock stops with it, so
+            // the idle time does not count for the next fade.
+            this._animationCallbackContext.IsCallbackExecutionRequired = isFading;
+            if (!isFading)
+            {
+                this._fadeClock.Reset();
+            }
+
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Restarts the fade clock and returns the opacity change due since the previous step.
+        /// </summary>
+        private double TakeFadeStep()
+        {
+            // The first step of a fade counts as one tick, so the feedback is visible at once.
+            TimeSpan elapsed = this._fadeClock.IsRunning ? this._fadeClock.Elapsed : AnimationInterval;
+            this._fadeClock.Reset();
+            this._fadeClock.Start();
+
+            TimeSpan duration = this.FadeDuration;
+            return duration > TimeSpan.Zero
+                ? elapsed.TotalMilliseconds / duration.TotalMilliseconds
+                : 1d;
+        }
+
+        /// <summary>
+        /// Moves an opacity by one step toward its target and snaps to it once within a step.
+        /// </summary>
+        private static double MoveTowards(double current, double target, double step)
+        {
+            if (current - target > step)
+            {
+                return current - step;
+            }
+            if (target - current > step)
+            {
+                return current + step;
+            }
+            return target;
         }
 
         /// <summary>
@@ -187,6 +278,10 @@
             this._renderSizeChanged = false;
         }
 
+        /// <summary>
+        /// Starts a fade, or redirects the running one, after the highlighting has changed. Calling
+        /// this repeatedly does not speed up the fade.
+        /// </summary>
         internal void HighlightedSerieChanged()
         {
             this.UpdateHighlighting();
